Patching already stops when one of the expected stream calls in the hooked load and save methods is not at its offset. The three fixed offsets where a Mark call goes in have no such check. If one of them matches nothing, installation succeeds and the current Scope or its Wave is silently never flagged. Every fixed offset should be held to the same standard: it must occur exactly once in its method, or patching is refused with an error giving the method id and each offending offset. When all offsets match, the instructions produced must stay as they are.

Transform walks the instructions of a hooked method and does two kinds of work at hard-coded offsets. It redirects stream calls to Streams helpers, and it inserts Mark calls. Only the first kind is counted. The variable hits goes up when a helper is put in place, and the closing comparison expects four for id 1090, two for 757 and 759, and zero for everything else. The Mark offsets, 0x1EC2 for id 555 and 0x1C3 and 0x4742 for id 1090, are plain conditions, and nothing notices when they never hold.

The consequences follow from Mark itself. Kind 1 sets Terminal on the innermost Scope, kind 2 increments Misc on the Wave when the owner is its iterator, and kind 3 sets Full. If the instruction meant to trigger one of these is not at its offset, that call is simply absent, and whatever reads the flag sees a value that looks legitimate. A hook that is quietly half installed is harder to diagnose than one that refuses to install, and the stream check shows that refusal is the intended policy here.

The cause is structural. The offsets are spread over three groups of conditions, and the expected count is a separate piece of arithmetic that has to be kept in step by hand. I could extend that arithmetic by incrementing hits at the Mark sites too, making the expectations six for 1090 and one for 555. That closes the hole but keeps the duplication, and a bare total cannot say which offset failed. I prefer one table that holds every offset with what happens there, so that the expectation is the table itself.

Each entry carries the method id, the offset and one of two actions. A swap names the Streams method and the type the existing call must be declared on. A flag gives the Mark kind and whether it goes before or after the instruction. Eleven entries cover what the conditions express today: eight swaps and three flags. Kind 3 is placed before its instruction, and kinds 1 and 2 after theirs, exactly as now. Carrying the declaring type in the entry also removes the test that derives StreamReader or StreamWriter from the helper's name.

I do the check before the main loop and not at the end. For each entry of the current method I count how often its offset occurs among the positions that match code, and I collect every entry whose count is not one. If any are collected, an InvalidOperationException is thrown before a single instruction is yielded. Counting, as opposed to merely looking for a first match, keeps the present strictness about repetition: a stream offset that appeared twice would push hits past the expected number today, and it must still be rejected.

Take id 1090 with the four stream offsets in place but no instruction at 0x1C3. Under the present lines hits ends at 4, need is 4, and the transpiler finishes with the kind 2 call missing. Under the new lines the count for 0x1C3 is 0, and the exception text reads "Anchors not found exactly once in 442: 1C3 (0)". The id is printed in hexadecimal because the existing stream error already formats it that way, and 442 is 1090 in that base.

Id 555 is the starker case, since it has no stream calls at all. Today both hits and need are 0 whatever happens at 0x1EC2, so the comparison can never fail for it. With the table, a missing 0x1EC2 is reported as "1EC2 (0)" under 22B. Methods without any entry produce an empty selection, pass the check and go through the loop with only the catch handling applied.

Some details must not shift. The call to Bindings.Transfer stays on the first inserted instruction for the flag placed before its target, and still precedes the catch handling, so the relative order of the two is preserved. The flags placed afterwards still need no transfer. Mark(4) is not tied to an offset but to the opening of a catch block, so it does not belong in the table. It only shares the single lookup of the Mark method that replaces three identical ones. The check on the declaring type of a stream call keeps its condition and its message.

One difference is visible from outside: Hooks.Install can now throw where it used to complete, and the old text "Stream anchors missing" gives way to the more specific one. Core calls Install after assigning Source, Pump and BusyPump, and it probably handles the existing failure in a way that covers this one too, but that is worth checking. The exception type is unchanged, which helps.

A test should feed Transform a method whose offsets all match and compare the resulting instruction sequence with the present one, including the position of each Mark call. It should then displace each of the eleven offsets in turn and expect an exception that names it. One case with two displaced offsets should confirm that both appear in the message, and one with a repeated offset should show a count of 2.

@@ -5,7 +5,8 @@
  * Wave, creates one or drops it. Postfixes record normal return and capture the returned iterator.
  * The finalizer closes the Scope through Source.Leave and may call Pump or BusyPump. The
  * transpiler swaps stream calls at fixed IL offsets for Streams helpers and inserts Mark calls
- * that flag the current Scope.
+ * that flag the current Scope. The fixed offsets are listed in Anchors, and patching is refused
+ * when any of them does not occur exactly once in its method.
  */
 using HarmonyLib;
 using System;
@@ -21,6 +22,32 @@
   /// </summary>
   private static readonly Dictionary<object,Wave> Iterators=new Dictionary<object,Wave>(), Holders=new Dictionary<object,Wave>();
   internal static Source Source; internal static Action<Scope> Pump, BusyPump;
+  /// <summary>
+  /// A fixed IL offset in one hooked method. With a Helper, the call found there must be declared
+  /// on Declaring and is redirected to that Streams method. Without one, Mark(Kind) is inserted
+  /// before the instruction, or after it when After is set.
+  /// </summary>
+  private sealed class Anchor {
+   internal int Id, Offset, Kind; internal string Helper; internal Type Declaring; internal bool After;
+   internal static Anchor Swap(int id,int offset,string helper,Type declaring){ return new Anchor{Id=id,Offset=offset,Helper=helper,Declaring=declaring}; }
+   internal static Anchor Flag(int id,int offset,int kind,bool after){ return new Anchor{Id=id,Offset=offset,Kind=kind,After=after}; }
+  }
+  /// <summary>
+  /// Every fixed offset Transform acts on.
+  /// </summary>
+  private static readonly Anchor[] Anchors={
+   Anchor.Swap(1090,0xBC,"OpenReader",typeof(System.IO.StreamReader)),
+   Anchor.Swap(1090,0x104,"ReadLine",typeof(System.IO.StreamReader)),
+   Anchor.Swap(1090,0x11D,"OpenReader",typeof(System.IO.StreamReader)),
+   Anchor.Flag(1090,0x1C3,2,true),
+   Anchor.Swap(1090,0x44E1,"ReadLine",typeof(System.IO.StreamReader)),
+   Anchor.Flag(1090,0x4742,1,true),
+   Anchor.Swap(757,0x65,"OpenWriter",typeof(System.IO.StreamWriter)),
+   Anchor.Swap(757,0x1E2,"CloseWriter",typeof(System.IO.StreamWriter)),
+   Anchor.Swap(759,0x14,"OpenWriter",typeof(System.IO.StreamWriter)),
+   Anchor.Swap(759,0x2B42,"CloseWriter",typeof(System.IO.StreamWriter)),
+   Anchor.Flag(555,0x1EC2,3,false)
+  };
   private static HarmonyMethod H(string name){ return new HarmonyMethod(typeof(Hooks).GetMethod(name,BindingFlags.Static|BindingFlags.NonPublic)); }
   internal static void Install(Harmony h){
    var ids=new int[]{1090,762,761,739,740,759,757,760,477,581,555};
@@ -73,24 +100,24 @@
   private static IEnumerable<CodeInstruction> Transform(IEnumerable<CodeInstruction> input,MethodBase __originalMethod){
    // code and spec.Offsets are read by the same index, so offsets name positions in the original
    // IL.
-   var code=Bindings.View(input,__originalMethod); var spec=Bindings.Specs[__originalMethod]; int hits=0;
-   for(int index=0;index<code.Count;index++){ var ins=code[index]; int off=spec.Offsets[index]; string helper=null;
-    if(spec.Id==1090&&(off==0xBC||off==0x11D))helper="OpenReader"; else if(spec.Id==1090&&(off==0x104||off==0x44E1))helper="ReadLine";
-    else if(spec.Id==757&&off==0x65||spec.Id==759&&off==0x14)helper="OpenWriter"; else if(spec.Id==757&&off==0x1E2||spec.Id==759&&off==0x2B42)helper="CloseWriter";
+   var code=Bindings.View(input,__originalMethod); var spec=Bindings.Specs[__originalMethod];
+   var mark=typeof(Hooks).GetMethod("Mark",BindingFlags.Static|BindingFlags.NonPublic);
+   var anchors=Array.FindAll(Anchors,a=>a.Id==spec.Id); var wrong=new List<string>();
+   // Every anchor is counted before the first instruction is yielded, so a moved Mark offset stops
+   // patching just as a moved stream call does. The error gives each offset and its count.
+   foreach(var anchor in anchors){ int found=0; for(int i=0;i<code.Count;i++) if(spec.Offsets[i]==anchor.Offset)found++; if(found!=1)wrong.Add(anchor.Offset.ToString("X")+" ("+found+")"); }
+   if(wrong.Count!=0)throw new InvalidOperationException("Anchors not found exactly once in "+spec.Id.ToString("X")+": "+string.Join(", ",wrong.ToArray()));
+   for(int index=0;index<code.Count;index++){ var ins=code[index]; int off=spec.Offsets[index]; var at=Array.Find(anchors,a=>a.Offset==off);
     // A call at an anchor must target StreamReader or StreamWriter or patching stops. It becomes a
     // static call with the stack unchanged, so the helper receives the receiver and the arguments.
-    if(helper!=null){ var method=ins.operand as MethodBase; if(method==null||method.DeclaringType!=(helper=="OpenReader"||helper=="ReadLine"?typeof(System.IO.StreamReader):typeof(System.IO.StreamWriter))) throw new InvalidOperationException("Stream anchor "+spec.Id.ToString("X")+"@"+off.ToString("X")+" "+method); ins.opcode=OpCodes.Call; ins.operand=typeof(Streams).GetMethod(helper,BindingFlags.Static|BindingFlags.NonPublic); hits++; }
-    if(spec.Id==555&&off==0x1EC2){ var f=new CodeInstruction(OpCodes.Ldc_I4,3); Bindings.Transfer(ins,f); yield return f; yield return new CodeInstruction(OpCodes.Call,typeof(Hooks).GetMethod("Mark",BindingFlags.Static|BindingFlags.NonPublic)); }
+    if(at!=null&&at.Helper!=null){ var method=ins.operand as MethodBase; if(method==null||method.DeclaringType!=at.Declaring) throw new InvalidOperationException("Stream anchor "+spec.Id.ToString("X")+"@"+off.ToString("X")+" "+method); ins.opcode=OpCodes.Call; ins.operand=typeof(Streams).GetMethod(at.Helper,BindingFlags.Static|BindingFlags.NonPublic); }
+    else if(at!=null&&!at.After){ var f=new CodeInstruction(OpCodes.Ldc_I4,at.Kind); Bindings.Transfer(ins,f); yield return f; yield return new CodeInstruction(OpCodes.Call,mark); }
     // Mark(4) is placed before every instruction that opens a catch block.
-    bool hasCatch=false; foreach(var block in ins.blocks) if(block.blockType==ExceptionBlockType.BeginCatchBlock)hasCatch=true; if(hasCatch){ var f=new CodeInstruction(OpCodes.Ldc_I4,4); Bindings.Transfer(ins,f); yield return f; yield return new CodeInstruction(OpCodes.Call,typeof(Hooks).GetMethod("Mark",BindingFlags.Static|BindingFlags.NonPublic)); }
+    bool hasCatch=false; foreach(var block in ins.blocks) if(block.blockType==ExceptionBlockType.BeginCatchBlock)hasCatch=true; if(hasCatch){ var f=new CodeInstruction(OpCodes.Ldc_I4,4); Bindings.Transfer(ins,f); yield return f; yield return new CodeInstruction(OpCodes.Call,mark); }
     yield return ins;
     // Mark(1) and Mark(2) are emitted after the instruction, once it has run.
-    int kind=spec.Id==1090&&off==0x4742?1:(spec.Id==1090&&off==0x1C3?2:0);
-    if(kind!=0){ yield return new CodeInstruction(OpCodes.Ldc_I4,kind); yield return new CodeInstruction(OpCodes.Call,typeof(Hooks).GetMethod("Mark",BindingFlags.Static|BindingFlags.NonPublic)); }
+    if(at!=null&&at.Helper==null&&at.After){ yield return new CodeInstruction(OpCodes.Ldc_I4,at.Kind); yield return new CodeInstruction(OpCodes.Call,mark); }
    }
-   // Id 1090 has four anchors, and 757 and 759 have two each, so a count that differs means some
-   // offset no longer matched and patching is aborted.
-   int need=spec.Id==1090?4:(spec.Id==757||spec.Id==759?2:0); if(hits!=need)throw new InvalidOperationException("Stream anchors missing");
   }
  }
 }
